The wave tests only have a shortcut for clearing the first wave. Clearing the last wave is spelled out by hand in the one test that needs it. The last-wave path is checked only at button index 2 and only for map 3 unlocking map 4. Nothing checks that the second wave's enemies appear once it starts, or that a half-cleared wave keeps running.

The test helper should be able to clear either wave. The suite should also cover:
- the last wave at the default index, unlocking the map after map 1;
- the second wave's enemy being switched on;
- a wave that still holds an enemy not ending.

Today ClearWave queues the destruction of enemyA and enemyB and then runs 0.1 s, so the scripts notice that the first wave is empty. The only other wave the tests touch is the last one, whose single enemy is enemyC; the test for the wave button and map unlock destroys it inline with Object.Destroy(level.enemyC) followed by Engine.Run(0.1f). That works, but the rule that the second wave is cleared by removing enemyC lives in one test body, and any further last-wave case would have to copy it.

The smallest fitting option is a lastWave parameter on ClearWave, defaulting to false, so every existing call still clears the first wave exactly as before. With true it destroys enemyC instead of enemyA and enemyB and then runs the same 0.1 s. I prefer this to a wave number, because there are only two waves in the scene and the tests think of them as the first and the last. I also prefer it to a second helper, because both branches share the trailing Engine.Run and the comment about queued destroys. The doc comment needs mending so that it says which enemies each mode removes.

The existing test for index 2 switches to ClearWave(true). Its behaviour is unchanged: it still destroys enemyC, runs 0.1 s and then asserts that btn_Right stays hidden. None of its checks move.

The gap in coverage is that the last-wave path is only exercised at ChangePositionController.index 2 with CurrentMap 3. I want the mirror case. At index 1, the first cleared wave shows btn_Left; the constructor probably leaves index at 1, because another test asserts that value right after setup. The new test still sets it explicitly, since that test sets it to 2 and the statics are shared. It sets CurrentMap to 1, clears the first wave and asserts btn_Left is shown. It then runs 0.5 s, the same delay the other tests use before the next wave is up.

Next it hides btn_Left and clears the last wave, then asserts btn_Left is still hidden. This is the same trick the index 2 test uses: hiding the button first is what makes "does not show it again" observable. After another 0.5 s it expects Map_2_Available to be 1 and the loaded level to be LevelSelection. For example, CurrentMap 3 already gives Map_4_Available 1. With the new case, CurrentMap 1 should give Map_2_Available 1, which pins that the unlock follows the current map rather than a fixed number.

I deliberately do not assert btn_Right in that test. Nothing in the suite shows its state at index 1 after the first wave, so a check there would rest on a guess.

In ClearedWaveStartsTheNextByItself, the test already shows that 0.5 s after the clear WaveNum is 2 and the counters read "1" and "1". It does not show that the second wave's enemy is actually live. Two other tests suggest that it is. NextWave activates enemyC's parent, and activating that parent, Wave2, switches enemyC on within one frame. So after the 0.5 s run, enemyC should be active in the hierarchy. Adding that assertion sharpens the existing case without loosening anything.

The last gap is the negative one: a wave must not end while an enemy remains. The NextWave test sets NumEenemyWave to 2, 1, 9, and ClearWave's first mode needs to destroy two enemies, so the first wave holds two. A new test destroys only enemyB and runs 0.6 s, as long as the 0.1 s plus 0.5 s that a cleared wave needs to advance. It then expects WaveNum still 1, isWaveComplete false, and btn_Left still hidden. Under ClearWave, WaveNum is 2 after the same 0.6 s. With enemyA left alone, it should stay at 1.

One thing still to check is whether enemyA, which stays inactive until Proceed is clicked, counts toward the wave. It probably does, since ClearWave has always destroyed it and the wave only completes once both are gone. The btn_Left check assumes the button starts hidden. The existing clear test asserting that it becomes active suggests it does.

Nothing outside the test class changes. Recorder is untouched, every existing assertion stays, and the only existing call whose shape changes keeps destroying the same object.

@@ -40,12 +40,17 @@
 	static int Impacts => GameObject.FindGameObjectsWithTag("Impact").Length;
 
 	/// <summary>
-	/// The destroys are only queued; running 0.1 s applies them and lets the scripts react to the
-	/// empty wave.
+	/// Clears the first wave, enemyA and enemyB, or with lastWave the second one, whose only enemy
+	/// is enemyC. The destroys are only queued; running 0.1 s applies them and lets the scripts
+	/// react to the empty wave.
 	/// </summary>
-	void ClearWave () {
-		Object.Destroy(level.enemyA);
-		Object.Destroy(level.enemyB);
+	void ClearWave (bool lastWave = false) {
+		if (lastWave) {
+			Object.Destroy(level.enemyC);
+		} else {
+			Object.Destroy(level.enemyA);
+			Object.Destroy(level.enemyB);
+		}
 		Engine.Run(0.1f);
 	}
 
@@ -143,6 +148,18 @@
 		Assert.Equal(1, WaveManager.WaveNum);
 		Engine.Run(0.5f);
 		Assert.Equal((2, "1", "1"), (WaveManager.WaveNum, level.total.text, level.current.text));
+		// The second wave's enemy is switched on along with its wave.
+		Assert.True(level.enemyC.activeInHierarchy);
+	}
+
+	[Fact]
+	public void WaveWithAnEnemyLeftDoesNotEnd () {
+		// enemyA stays, so the first wave still holds one of its two enemies. 0.6 s is longer
+		// than a cleared wave needs to move on.
+		Object.Destroy(level.enemyB);
+		Engine.Run(0.6f);
+		Assert.Equal(1, WaveManager.WaveNum);
+		Assert.False(WaveManager.isWaveComplete || level.waveManager.btn_Left.activeSelf);
 	}
 
 	[Fact]
@@ -158,11 +175,28 @@
 		// The button is hidden first, so the check below shows that clearing the last wave does
 		// not show it again.
 		level.waveManager.btn_Right.SetActive(false);
-		Object.Destroy(level.enemyC);
-		Engine.Run(0.1f);
+		ClearWave(true);
 		Assert.False(level.waveManager.btn_Right.activeSelf);
 		Engine.Run(0.5f);
 		Assert.Equal((1, "LevelSelection"), (PlayerPrefs.GetInt("Map_4_Available"), Application.loadedLevelName));
+	}
+
+	[Fact]
+	public void LastWaveAtIndexOneKeepsLeftHiddenAndUnlocksTheFollowingMap () {
+		// Index 1 makes the cleared wave show btn_Left. CurrentMap 1 should unlock map 2 once the
+		// last wave ends, just as map 3 unlocks map 4.
+		ChangePositionController.index = 1;
+		PlayerPrefs.SetInt("CurrentMap", 1);
+		ClearWave();
+		Assert.True(level.waveManager.btn_Left.activeSelf);
+		Engine.Run(0.5f);
+		// The button is hidden first, so the check below shows that clearing the last wave does
+		// not show it again.
+		level.waveManager.btn_Left.SetActive(false);
+		ClearWave(true);
+		Assert.False(level.waveManager.btn_Left.activeSelf);
+		Engine.Run(0.5f);
+		Assert.Equal((1, "LevelSelection"), (PlayerPrefs.GetInt("Map_2_Available"), Application.loadedLevelName));
 	}
 
 	[Fact]
